The command that applies a key word only ever reaches documents that are individually selected. Someone who has already narrowed a document list with a filter and wants the key word on everything left in it must still select every entry first, and an entry missed along the way is silently skipped. Screens should be able to offer the command for the whole filtered list, regardless of selection. That variant needs its own name and explanation in German and English, so users can tell the two apart. Existing uses must keep working on selected documents only, with today's texts.

The command takes a snapshot of the provider's items and walks it, and for each document it asks `document.IsSelected` before awaiting `document.KeyWords.InsertEntityAsync`. That condition is the only thing deciding which documents get the key word. Nothing passed to the constructor can influence it, because the constructor only takes the view model, the path to the filtered documents and the path to the key word ID.

That is awkward, because the command already works from a filtered list. The filter is often the real expression of what the user wants: narrow the list until it holds the right documents, then tag them. Today the user has to repeat that decision by selecting each entry. If one is forgotten, the loop passes over it and says nothing, so the result looks complete when it is not.

The choice between selected documents and the whole list is one the screen makes when it builds the command, so I put it on the constructor as a boolean named `applyToAllDocuments`, defaulting to false. The command is constructed directly with `new ApplyKeyWord(` in the display info for documents, and a trailing optional parameter lets that call compile as it stands and keep its current behaviour.

I considered a fallback instead: if nothing is selected, treat the whole list as meant. It needs no new parameter, but it changes what existing uses do. Running the command with an empty selection inserts nothing today, and quietly turning that into an insert on every document would be a nasty surprise. An explicit request by the caller is much safer for something that writes to many documents at once.

A third dependency property bound to a view model path, like the two the constructor already binds, would also be possible. It would let a check box flip the mode at run time. But then the name and explanation would have to follow the check box, while `commandData` is a static object handed to the base constructor once. A mode fixed at construction fits that shape, and a screen that wants both variants can simply create two commands.

The texts matter as much as the loop. The English explanation says that the key word is applied to the selected documents, which would be false for the new mode. So I add a second `AppCmdData`, `commandDataAll`, with the same `CmdVerbApply` verb but its own name and explanation messages. Each message carries a German and an English text in the same attributes the existing ones use. The base call picks between the two objects according to the parameter.

The second `AppCmdData` gets its own identifier, `DocumentKeyWordApplyAll`, rather than sharing `DocumentKeyWordApply`. Two commands with different reach should not be taken for one another wherever that string serves as a key. If command identifiers are also listed somewhere else, for rights or shortcuts for instance, the new one probably has to be entered there before a screen offers the variant; that still has to be checked. The existing identifier stays untouched.

In the loop I keep the selection check where it is and only widen it to `applyToAllDocuments || document.IsSelected`. Filtering the snapshot up front would look tidier, but it would move the moment at which the selection is read. Now each document is asked just before its own insert, after the earlier inserts have been awaited, so a selection changed meanwhile still counts. Keeping the check in place preserves that for the default mode. The local `selDocuments` becomes `documents`, since it holds every available item and never just the selected ones.

Take a list of three documents A, B and C, with A and C selected and key word ID 7. Under the present lines, A and C each get one insert with 7 and B is left out. With the new lines and the parameter omitted, the condition comes down to `document.IsSelected`, and the outcome is the same two inserts in the same order. With `applyToAllDocuments` set to true, A, B and C each get one insert, in list order.

Now take the same three documents with nothing selected. The present lines run through the snapshot and insert nothing. The default mode still does exactly that, while the whole-list mode performs three inserts. An empty filtered list gives no inserts in either mode, because the loop has nothing to walk.

The whole-list mode reaches what `GetAvailableItems` returns, which should be the list after filtering, going by the property's name; that is worth confirming against a provider with an active filter. The snapshot is still taken before the first await, so documents that enter the list while inserts are running are not picked up. A failing insert still ends the run, and in this mode that can leave a longer tail of untouched documents. I leave that as it is, since failure handling is a separate question from which documents are meant.

One detail of construction deserves care: `applyToAllDocuments` as a field is assigned only after the base constructor has finished. The field is read only in the execution loop, which runs long after construction, so this does no harm. The choice of texts uses the parameter itself, so the base class receives the right data straight away. The comment at the top of the file and the one above the loop speak only of selected documents, so both have to describe the two modes.

A test should pin down the default first: three items with two selected give exactly two inserts, in list order, and a command built with three arguments carries the existing name and explanation. For the whole-list mode it should check three inserts with two selected and again with none selected, each with the bound key word ID, and that the command carries the new name and explanation. One more case should change the selection of a later document during the first insert in the default mode, to guard the moment at which the selection is read.

@@ -1,9 +1,11 @@
 /*
- * Adds one key word to every selected document of a filtered document list. The constructor binds
+ * Adds one key word to the documents of a filtered document list: to the selected ones by default,
+ * or to all of them if the command is constructed with applyToAllDocuments. The constructor binds
  * the document provider and the key word ID from view model paths into two read-only dependency
  * properties. AddCanBeExecutedDependencies registers both, and GetIsAvailable needs both present
  * before the command can run. ExecuteCommandAsync then walks the provider's items and awaits one
- * key word insert per selected document, one after another.
+ * key word insert per document concerned, one after another. Each of the two modes has its own
+ * command data, so that name and explanation tell the user which documents are changed.
  */
 using Syretec.General.Messages;
 using System;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private static readonly Type ThisClass = typeof(ApplyKeyWord);
 
+		/// <summary>
+		/// True if the key word goes to every document of the filtered list, false if it goes to the
+		/// selected documents only. Fixed at construction, because the command data depends on it.
+		/// </summary>
+		private readonly bool applyToAllDocuments;
+
 
 		public static readonly DependencyProperty SCDocumentsFilteredProperty =
 			DependencyProperty.Register("SCDocumentsFiltered", typeof(IAvailableItemsProvider), ThisClass);
@@ -47,10 +55,25 @@
 			 cmdName: new CmdDocumentKeyWordApplyName(),
 			 cmdExplanation: new CmdDocumentKeyWordApplyDescription());
 
+		/// <summary>
+		/// Command data for the mode that ignores the selection.
+		/// </summary>
+		private static readonly AppCmdData commandDataAll = new AppCmdData("DocumentKeyWordApplyAll",
+			 cmdVerb: new CmdVerbApply(),
+			 cmdName: new CmdDocumentKeyWordApplyAllName(),
+			 cmdExplanation: new CmdDocumentKeyWordApplyAllDescription());
+
 		[Serializable]
 		[UserMessageInfoDe("Schlagwort anwenden")]
 		[UserMessageInfoEn("Apply KeyWord")]
 		public sealed class CmdDocumentKeyWordApplyName : UserMessage
+		{
+		}
+
+		[Serializable]
+		[UserMessageInfoDe("Schlagwort auf alle anwenden")]
+		[UserMessageInfoEn("Apply KeyWord to all")]
+		public sealed class CmdDocumentKeyWordApplyAllName : UserMessage
 		{
 		}
 
@@ -61,9 +84,28 @@
 		{
 		}
 
-		public ApplyKeyWord(IViewModel viewModel, string viewModelDocuumentsFilteredPath, string viewModelKeyWordIDPath)
-		: base(viewModel, commandData)
+		[Serializable]
+		[UserMessageInfoDe("Wendet das Schlagwort auf alle Dokumente der gefilterten Liste an")]
+		[UserMessageInfoEn("Apply the key word to all documents of the filtered list")]
+		public sealed class CmdDocumentKeyWordApplyAllDescription : UserMessage
 		{
+		}
+
+		/// <summary>
+		/// Creates the command for the selected documents or for the whole filtered list.
+		/// </summary>
+		/// <param name="viewModel">View model that both paths start from.</param>
+		/// <param name="viewModelDocuumentsFilteredPath">Path to the provider of the filtered documents.</param>
+		/// <param name="viewModelKeyWordIDPath">Path to the ID of the key word to apply.</param>
+		/// <param name="applyToAllDocuments">
+		/// True to apply the key word to every document of the filtered list, whether selected or not.
+		/// </param>
+		public ApplyKeyWord(IViewModel viewModel, string viewModelDocuumentsFilteredPath, string viewModelKeyWordIDPath,
+			bool applyToAllDocuments = false)
+		: base(viewModel, applyToAllDocuments ? commandDataAll : commandData)
+		{
+			this.applyToAllDocuments = applyToAllDocuments;
+
 			AddPropertyBinder(SCDocumentsFilteredProperty, viewModel, viewModelDocuumentsFilteredPath);
 			AddPropertyBinder(SCKeyWordIDProperty, viewModel, viewModelKeyWordIDPath);
 		}
@@ -112,12 +154,14 @@
 			}
 
 			// ToList takes a snapshot of the available items before any insert is awaited. With
-			// three items of which two are selected, exactly two inserts run in list order. If one
-			// insert throws, the later ones are not attempted.
-			List<IDocumentCreateViewModel> selDocuments = SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>().ToList();
-			foreach (IDocumentCreateViewModel document in selDocuments)
+			// three items of which two are selected, exactly two inserts run in list order, or all
+			// three if applyToAllDocuments is set. If one insert throws, the later ones are not
+			// attempted.
+			List<IDocumentCreateViewModel> documents = SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>().ToList();
+			foreach (IDocumentCreateViewModel document in documents)
 			{
-				if (document.IsSelected)
+				// The selection is read right before each insert, not when the snapshot is taken.
+				if (applyToAllDocuments || document.IsSelected)
 				{
 					await document.KeyWords.InsertEntityAsync(evt, SCKeyWordID.Value);
 				}
